The dashboard configuration page loads its list once, when it opens. If someone else changes a configuration while the page stays open, the list goes on showing the old state until the user loads it again, and nothing hints that it is out of date.

We want an open page to keep itself current, reloading about once a minute without the progress indicator. A failed reload must leave the list as it is and show a toast only for the first failure in a run. An older answer must never replace a newer load, and reloading must stop when the user leaves.

The page's loading is tied to its start. OnInitializedAsync sets progressBar, awaits Filtrar, and clears the flag in its finally block, and Filtrar fetches the full list and replaces Data. After that, nothing in the described flow goes back to the API by itself. The list is therefore a snapshot of the moment the page opened, and the longer the tab stays open, the less it can be trusted. On a page that Admin and Config users share, that matters, because one of them can be reading settings that another has already changed.

Take a page opened at 10:00 with three configurations, and a fourth created elsewhere at 10:05. Today Data still holds three items at 10:30 unless something triggers a fresh load. With a reload every minute, the page picks up the fourth item at the first successful tick after 10:05, so roughly by 10:06, and redraws with four items.

The simplest idea is to call Filtrar from a timer, but I don't want that. Filtrar shows a toast on every exception, which is right when a user is waiting for the result and wrong when nobody asked. An API that is down for ten minutes would produce about ten identical toasts. I could give Filtrar an optional argument to quieten it, but the markup may bind it directly as an event handler, and an optional parameter breaks that kind of method-group binding. So Filtrar stays exactly as it is, and the background reload gets its own method with its own reporting rule.

For the clock I choose PeriodicTimer over a callback timer. A callback timer fires on a pool thread and can start a second request while the first is still running. An awaited PeriodicTimer loop does one thing at a time, and because it starts from OnAfterRender, its continuations should resume on the renderer's context, so assigning Data and calling StateHasChanged there is safe. Starting after the first render also means a prerendering pass never begins the loop. StateHasChanged is needed because no UI event surrounds these reloads to cause a redraw.

The failure rule is a single local flag in the loop. If the reloads go success, failure, failure, failure, success, failure, the user sees a toast at the second reload and another at the sixth, and nothing in between. An unsuccessful response and a thrown exception both count as failures and share the flag, so an outage that moves from one form to the other is still reported once. Data is only assigned on success, so the last good list stays on screen throughout. The initial load does not feed this flag, so a page that fails on opening can show one more toast at its first reload, which seems acceptable.

Overlap with a load the page itself starts needs care. When progressBar is set, such a load is in progress, and the tick is skipped. The harder case is a foreground load that begins, or even begins and ends, while a background request is still in flight. Its result is newer, and the late background answer would put the old list back. I remember which list object Data held before the request and discard the answer if progressBar is now set or Data is a different object. Since a successful Filtrar always assigns a new list, reference comparison is enough, and no counter is needed.

Leaving the page is the other half. The class has to implement IDisposable, and disposing the timer makes the pending wait return false, which ends the loop. A request may still be in flight at that moment, so I also keep a flag that is set on disposal. Without it, an error arriving late would raise a toast about a page the user has already left. An answer that arrives after disposal is dropped, and the next wait returns false.

Two things remain to be checked. The markup must not already declare a Dispose method, which is unlikely with the logic kept in the code-behind. Also, if the table in the markup keeps paging or selection tied to the list instance, replacing Data every minute could reset it. The cost to the API is one full-list request per open page per minute, which is probably modest for a page limited to two roles. The class header comment should describe the new behaviour too.

A component test with a fake API service should pin down four things: a second list returned after the interval is rendered; repeated failures give one toast and leave the rows alone, with a new toast after a recovery; a slow background answer does not overwrite a list loaded in the meantime; and after disposal there are no more requests or toasts. The interval is fixed at one minute, so such a test either waits that long or needs a way to shorten it, and I would not widen the page's surface just for that now.

@@ -2,7 +2,9 @@
  * Blazor page that lists every dashboard configuration and is open only to the Admin and Config
  * roles. On start, OnInitializedAsync sets progressBar, awaits Filtrar and clears the flag in
  * finally. Filtrar fetches the full list from the API and replaces Data. Both methods report
- * failures as toasts instead of throwing to the renderer.
+ * failures as toasts instead of throwing to the renderer. After the first render,
+ * AtualizarPeriodicamente reloads the list every minute, without progressBar, until Dispose stops
+ * the timer.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -18,7 +20,7 @@
 {
     [Authorize(Roles = "Admin, Config")]
     [Route("/Dashboard/Configuracao")]
-    public partial class Index
+    public partial class Index : IDisposable
     {
         #region Injection
         [Inject]
@@ -37,6 +39,8 @@
         /// </summary>
         private List<DashboardConfiguracaoOutputDTO> Data { get; set; } = new();
         private bool progressBar;
+        private readonly PeriodicTimer _timerAtualizacao = new(TimeSpan.FromMinutes(1));
+        private bool _descartado;
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -54,6 +58,15 @@
             finally
             {
                 progressBar = false;
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                // Not awaited: the loop runs until Dispose and handles its own exceptions.
+                _ = AtualizarPeriodicamente();
             }
         }
 
@@ -83,5 +96,57 @@
                 _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Reloads Data at every tick. Only the first failure of a run is reported as a toast.
+        /// </summary>
+        private async Task AtualizarPeriodicamente()
+        {
+            var falhou = false;
+            while (await _timerAtualizacao.WaitForNextTickAsync())
+            {
+                // The page is already loading the list itself.
+                if (progressBar)
+                {
+                    continue;
+                }
+
+                var anterior = Data;
+                try
+                {
+                    var dados = await _dashboardConfiguracaoApiService.GetAsync();
+                    // Drop the answer if the page was left or loaded a newer list meanwhile.
+                    if (_descartado || progressBar || !ReferenceEquals(anterior, Data))
+                    {
+                        continue;
+                    }
+
+                    if (dados.IsSuccess)
+                    {
+                        Data = dados.Value.ToList();
+                        StateHasChanged();
+                    }
+                    else if (!falhou)
+                    {
+                        _notificationAppService.ShowToast(Conversion.CodeInTitle(dados.StatusCode) ?? "", dados.Message, Conversion.CodeInToastLevel(dados.StatusCode));
+                    }
+                    falhou = !dados.IsSuccess;
+                }
+                catch (Exception e)
+                {
+                    if (!_descartado && !falhou)
+                    {
+                        _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> AtualizarPeriodicamente", EToastLevel.Error);
+                    }
+                    falhou = true;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _descartado = true;
+            _timerAtualizacao.Dispose();
+        }
     }
 }
